Both program tests leave things behind when one of their checks fails. If the terminal-run program does not exit within the wait, the test fails but the `script` process and the `dotnet` child keep running. In the semaphore test, a failure before the semaphore is released leaves it held for good and the writer thread blocked. Console output also stays redirected to the test's `StringWriter` whether the test passes or fails. A failing test should report its own failure and leave the process, the semaphore and the console as it found them, so later tests are not affected.

The first test starts the program through `script`, polls the captured output for up to 20 seconds, writes 'q' and then asserts on `process.WaitForExit(10000)`. If the program does not react to the key, for example because the read loop never reaches `Console.ReadKey` or the key is lost, `WaitForExit` returns false after 10000 ms and `Assert.True` throws. The `using var process` then disposes the `Process` object. Disposing only releases the handle and does not stop anything. The `script` wrapper and the `dotnet` process under it stay alive after the test run has moved on, still writing records to a pseudo-terminal that nobody reads.

The assertions after the wait only run once the process has exited, and the polling loop and the write of 'q' do not throw while it is alive. So the wait is the one point where a failure leaves a live process behind. I don't need to wrap the whole method in try/finally and reindent it. I keep the result of `WaitForExit` in a local, kill the process if it is false, and only then assert on that local. The assertion and its 10000 ms limit stay exactly as they are. `Kill(true)` kills the whole tree. Killing only `script` would probably leave the `dotnet` child orphaned, so a plain `Kill()` is not enough.

Take a program that ignores the key. Today the test fails at the wait, and two processes remain running after the test host finishes. With the new lines the test still fails at the same assertion with the same outcome. Before it fails, `script` and its child are gone. When the program exits normally, `exited` is true, nothing is killed, and the exit-code and output checks run as before.

The second test is more exposed, because it works with process-wide static state. It fills `Program.stack` to `N - 1`, redirects `Console.Out` to a `StringWriter`, and takes the program's private `semaphore` with `WaitOne`. It then starts `PushInfoToStack` on a long-running task, sleeps 500 ms and asserts that the count is still `N - 1`. Only after that assertion does it call `semaphore.Release()`. If the writer does not honour the semaphore and the count is already `N` after the sleep, `Assert.Equal` throws before the release. The semaphore then stays one permit short for the rest of the test run. The writer, or anything else in the program that waits on it, stays blocked on a dedicated thread. `Console.Out` still points at the test's `StringWriter`, so any later test that writes to the console has its output quietly swallowed. That last part happens even when the test passes, because nothing ever restores the original writer.

The fix for this test is a try/finally around the part that runs while the semaphore is held. I take the original `Console.Out` before redirecting and put it back in the finally block. I track with a local flag whether the test still owns the permit. The flag is set right after `WaitOne` and cleared right after the in-test `Release`. The finally block releases only while the flag is set. Releasing unconditionally would be wrong: on the normal path the test has already given the permit back, and a second release would push the count above its intended value or throw `SemaphoreFullException`. The flag keeps exactly one release per `WaitOne`.

I keep `WaitOne` outside the try on purpose. If it threw, there would be nothing to release, and the finally block would release a permit the test does not hold. The redirect of `Console.Out` happens before the try, but the original writer is captured on the line before it. So restoring in the finally block is always correct, including when the failure is the later `writer.Wait(5000)` or the final `Assert.Contains`.

I leave `Program.stack` alone in the cleanup. If `writer.Wait(5000)` times out, the writer may still be running. Swapping the field back under it would let it push into whatever stack the program started with, which is worse than leaving the test's own stack in place. The first test runs the program in a separate process, so it never sees this static stack anyway.

Take the failing case again: the count is `N` after the sleep. Today the assertion throws, the semaphore stays held by the test thread, and the console stays redirected. With the new lines the same assertion fails with the same message. The finally block then sees the flag still set and releases once, so the writer can get past its wait and finish. It also puts the original console writer back. On the passing path the checks run in the same order with the same values. The count is `N - 1` while blocked and `N` after the writer finishes, "был отменен" appears in the captured output, and the only visible difference is that the console is restored afterwards.

None of this loosens a check. Every assertion keeps its expected value, its timeout and its order, and the comments that explain the 500 ms sleep and the `N - 1` fill stay true. The new comments say why the kill and the cleanup exist, so they are not later removed as noise.

@@ -45,7 +45,11 @@
             process.StandardInput.Write('q');
             process.StandardInput.Flush();
 
-            Assert.True(process.WaitForExit(10000));
+            // A hung program must not outlive the test: kill script and its child before failing.
+            bool exited = process.WaitForExit(10000);
+            if (!exited)
+                process.Kill(true);
+            Assert.True(exited);
             Assert.Equal(0, process.ExitCode);
             Assert.Contains("Стек пустой", text);
             Assert.Matches(@"Task\d+; запись в очередь: Id - \d+; Number - 0; количество в стеке: \d+", text);
@@ -61,20 +65,33 @@
             for (int n = 0; n < Program.N - 1; n++)
                 Program.stack.Push(new TaskInfo(0, n));
             var output = new StringWriter();
+            var originalOut = Console.Out;
             Console.SetOut(output);
 
             var semaphore = (Semaphore)typeof(Program).GetField("semaphore", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             //пока семафор занят, писатель не трогает стек
             semaphore.WaitOne();
-            var writer = Task.Factory.StartNew(Program.PushInfoToStack, TaskCreationOptions.LongRunning);
-            Thread.Sleep(500);
-            // An unchanged count after 500 ms shows the writer is blocked on the semaphore.
-            Assert.Equal(Program.N - 1, Program.stack.Count);
-            semaphore.Release();
-            Assert.True(writer.Wait(5000));
+            bool held = true;
+            try
+            {
+                var writer = Task.Factory.StartNew(Program.PushInfoToStack, TaskCreationOptions.LongRunning);
+                Thread.Sleep(500);
+                // An unchanged count after 500 ms shows the writer is blocked on the semaphore.
+                Assert.Equal(Program.N - 1, Program.stack.Count);
+                semaphore.Release();
+                held = false;
+                Assert.True(writer.Wait(5000));
 
-            Assert.Equal(Program.N, Program.stack.Count);
-            Assert.Contains("был отменен", output.ToString());
+                Assert.Equal(Program.N, Program.stack.Count);
+                Assert.Contains("был отменен", output.ToString());
+            }
+            finally
+            {
+                // A failed check must not keep the semaphore taken or leave Console redirected for later tests.
+                if (held)
+                    semaphore.Release();
+                Console.SetOut(originalOut);
+            }
         }
     }
 }
